The format function is meant to turn dates, integers and currency values into text through a mask, and it already accepts numbers that arrive as text. Dates that arrive as text are missed: "2024-01-05" comes back untouched and the mask is silently ignored. Text holding a full date, in ISO form or in a standard layout of the current culture, should be formatted as a date value would be with any mask, even where digit grouping lets it pass for a number. If the mask is invalid, the error is written and the original text returned. Whole-number text keeps its present treatment.

The function formats anything whose runtime type has a public ToString taking a single string. Text has no such method, so it goes into a fallback that tries it as a long and then as a decimal, and swaps the parsed value in along with the matching method. There is no third attempt. If both parses fail, the method lookup stays null and the value is returned through its plain ToString, with the mask playing no part. The class summary puts dates first among the things it converts, so date text falling through that gap is a real hole and not a deliberate limit.

Take "2024-01-05" with the mask "yyyyMM". Today the long parse fails on the hyphens, the decimal parse fails for the same reason, and the caller gets "2024-01-05" back. With a date attempt in the fallback, the text becomes a DateTime for 5 January 2024, the DateTime version of the method is found, and the result is "202401". Nothing in the present outcome tells whoever wrote the mask that it was ignored, which makes this worth closing.

The tempting way is a plain DateTime.TryParse next to the two numeric ones, but it is far too generous. It accepts a time without a date, or a day and month without a year, and fills in the rest from today. Text such as "5-1234", which is more likely a code than a date, can be read as a month and year. Values that pass through untouched today would then start changing into dates nobody wrote. I prefer exact parsing against a short list of layouts, each of which needs a day, a month and a year.

Two groups of layouts cover what I expect in practice. The first is ISO: the date alone, or the date followed by a time to the second, separated by a space or a T. These are read with the invariant culture, because under a culture with a different calendar the year 2024 would otherwise mean something else, and a colon in a pattern stands for the culture's own time separator. The second is the set of standard short and long date layouts, with and without a time, read in the current culture. The numeric parses already use the current culture, so that keeps one rule for all text.

Order matters more than it first appears. The long attempt stays first, so "42" with "000" still gives "042", and "20240105" is still a number. With the mask "yyyy" that last one yields the literal text "yyyy", as it does now. I leave it alone, because eight digits are just as likely to be an identifier.

The date attempt has to come before the decimal one, though. Decimal parsing allows group separators and does not check that they sit every three digits. In a culture that groups with a dot and writes dates as dd.MM.yyyy, "05.01.2024" therefore parses today as 5012024, and a date placed last would never be reached. Asking for the date first fixes that, and the price is small: text has to match a complete date layout to be diverted, so an ordinary "1.234" or "1.234,50" still ends up as a decimal.

The failure path needs care as well. The catch block hands back whatever FuncParams holds at that point, which for converted text is the parsed value. With the mask "C", which DateTime rejects, date text would come back as a DateTime and probably be shown later with a midnight time attached. Today the same input returns its own text. So when FuncParams is a DateTime I return the first argument instead: for a genuine date value that is the same object, and for date text it is the text as supplied. Numeric text keeps returning the parsed number. The error viewer now gets an entry for this case, which is fair because the mask really was tried and refused.

One consequence I accept is that a numeric mask on date text now acts as it would on a date value. "2024-01-05" with "000" gives "000" and not the untouched text. Guessing from the mask whether a date was meant would be fragile, since letters such as F and D have meaning in both numeric and date masks.

The reflection lookup with its binding flags is already spelled out three times, and a date branch would make a fourth. I move it into one small helper taking a type, and do the lookup once after the parse attempts. If none of them matched, the type is unchanged, the lookup is null again, and the plain-text return works as before. The public surface does not move: the program constructs this class with the function type and the validation flag, and that still holds.

Tests should fix the culture explicitly. They should pin "2024-01-05" with "yyyyMM" giving "202401", a short date in a slash culture, and "05.01.2024" in a dot-grouping culture coming out as a date. Beside those belong the things that must not move: "42" with "000", a decimal such as "42.5" under an English culture, "10:30" and ordinary words returned as they are. A last case should pass date text with "C" and expect the same text back. Text with fractional seconds or a zone offset stays outside the recognised layouts and is still returned as it stands.

@@ -2,15 +2,22 @@
 using Meldanix.WorkView.Internal;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Meldanix.WorkView.Core.CalculatedAttributes.Functions
 {
     /// <summary>
-    /// Convert a date, integer, or currency value to a string, using a mask provided in the second value
+    /// Convert a date, integer, or currency value to a string, using a mask provided in the second value.
+    /// The value may also be text that holds a number or a full date.
     /// </summary>
     class FormatFunction : Function, ISimpleFunction
     {
+        // Layouts in which text is read as a date. The ISO ones apply in every culture, the standard
+        // short and long ones are those of the current culture.
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+        private static readonly string[] CultureDateFormats = { "d", "g", "G", "D", "f", "F" };
+
         #region Constructors
         /// <summary>
         ///  Constructor
@@ -43,30 +50,33 @@
 
             // Formatting relies on any public ToString(string) on the runtime type, such as those
             // on DateTime, long and decimal.
-            MethodInfo ToStringMethodInfo = FuncParams.GetType().GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
+            MethodInfo ToStringMethodInfo = GetFormatMethod(FuncParams.GetType());
             if (ToStringMethodInfo == null)
             {
-                // Text without ToString(string) is tried as a long and then as a decimal, so "42"
-                // with mask "000" becomes "042".
+                // Text without ToString(string) is tried as a long, a date and then a decimal, so
+                // "42" with mask "000" becomes "042". The date goes before the decimal because a
+                // culture that groups digits with "." would read "05.01.2024" as a number.
+                string Text = Convert.ToString(FuncParams);
                 long ILongValue;
-                if (long.TryParse(Convert.ToString(FuncParams), out ILongValue))
+                DateTime IDateValue;
+                decimal IDecimalValue;
+                if (long.TryParse(Text, out ILongValue))
                 {
                     FuncParams = ILongValue;
-                    ToStringMethodInfo = typeof(long).GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
                 }
-                else
+                else if (TryParseDate(Text, out IDateValue))
                 {
-                    decimal IDecimalValue;
-                    if (decimal.TryParse(Convert.ToString(FuncParams), out IDecimalValue))
-                    {
-                        FuncParams = IDecimalValue;
-                        ToStringMethodInfo = typeof(decimal).GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
-                    }
+                    FuncParams = IDateValue;
                 }
+                else if (decimal.TryParse(Text, out IDecimalValue))
+                {
+                    FuncParams = IDecimalValue;
+                }
+                ToStringMethodInfo = GetFormatMethod(FuncParams.GetType());
             }
 
-            // When the value is neither formattable nor numeric text, it is returned as plain text
-            // and the mask is ignored.
+            // When the value is neither formattable nor text that holds a number or a date, it is
+            // returned as plain text and the mask is ignored.
             if (ToStringMethodInfo == null)
             {
                 return FuncParams.ToString();
@@ -82,11 +92,29 @@
             catch (TargetInvocationException ex)
             {
                 ErrorViewerWriter.Write(ex.InnerException ?? ex, null, LogLevel.Error);
-                // On a formatting failure the unformatted value is returned, not a string, and the
-                // error is written to the error viewer.
-                Result = FuncParams;
+                // On a formatting failure the unformatted value is returned and the error is written
+                // to the error viewer. Text read as a date comes back as that text, not as a DateTime.
+                Result = FuncParams is DateTime ? functionParams[0] : FuncParams;
             }
             return Result;
         }
+
+        /// <summary>
+        /// Finds the public ToString(string) of a type, or null if it has none
+        /// </summary>
+        private static MethodInfo GetFormatMethod(Type type)
+        {
+            return type.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
+        }
+
+        /// <summary>
+        /// Reads text as a date, only if it matches one of the known full date layouts
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, Styles, out value)
+                || DateTime.TryParseExact(text, CultureDateFormats, CultureInfo.CurrentCulture, Styles, out value);
+        }
     }
 }
